When a package falls below its minimum charge, the adjustment uses only part of what was given away. Of the discounts that are not bonus, earned or grace, only the last is taken back, so the base charge rises while others stand. Rebate entries keep their full amounts although the rebate total drops. A package with rebates but no discounts still ends below the minimum. Draw on all these discounts, latest first, and on the rebates before raising the base charge. Rebate entries should match their total; used-up ones stay, with zero amount and percent.

The minimum charge step exists to bring baseCharge minus totalFreightDiscount minus rebate up to a floor. Its summary says it shrinks discounts in a fixed order and raises baseCharge if they run out. The present lines do not keep that promise, because they can run out of places to look while discounts are still on the package. The differential then lands on the base charge, and the customer sees a higher list price beside a discount that should have been cut.

The cause is the sorting loop. It gives each category one index, and everything that is not EARNED, GRACE or BONUS overwrites otherDiscountsArrayPos. For bonus and earned or grace that is probably harmless, since I expect at most one of each. The remaining category is a mixed bag, though. InternationalDiscounter adds "Drop Off", "Hold At Location" and "BSO" entries through addDiscount, besides its bracket discounts, and it calls applyMinimumCharge. So several entries of that kind on one package are an ordinary case.

Take a base of 1000, a "Volume Discount" of 200 followed by a "Drop Off" of 50, no rebate and a minimum of 900. The net is 750 and the differential 150. Today only the drop-off entry is reachable: its 50 goes, 100 is left over, and the base charge becomes 1100 while the volume discount stays at 200. With the new lines the drop-off goes first, then the volume discount falls to 100, and the base stays at 1000. Both routes reach a net of 900, but only the second explains it honestly.

The rebates have a related gap. The present block lowers pkgRate.rebate and, as its own comment admits, leaves the entries in pkgRate.rebates alone. With entries of 40 and 60 and a differential of 70, the total becomes 30 while the entries still add up to 100. Anyone who itemises the rebates gets a different answer from anyone who reads the total. Under the new lines the 60 entry drops to zero and the 40 entry to 30, which agrees with the total.

The third gap sits in the first branch. When there are no discounts, the present code sets baseCharge to minimumCharge and never looks at the rebate. With a base of 1000, a rebate of 100 and a minimum of 950, the net is 900, so the branch runs and lowers the base to 950. The net is then 850, further from the floor than before. That shortcut is only right when there is no rebate either, so I add that to its condition. The same package then takes the longer path, the rebate becomes 50, and the net is 950 on an untouched base.

Sending rebate-only packages down the longer path means that path must cope with a null discounts array, which the old condition kept out. I replace null with an empty array at the top of that branch. The indexes then stay at -1, the bonus and earned steps have nothing to act on, and the rebate step does the work. If the rebate is too small, whatever remains goes to the base charge as the summary describes. With a minimum of 1200 in the same example, the rebate goes to zero and the base should rise to 1200.

For the other discounts I considered collecting a list of indexes, or moving the whole reduction into a new method. Neither is needed. The existing block already handles one position correctly, so turning its guard into a loop over otherDiscountsArrayPos reuses the body as it stands. A small predicate, isOtherDiscount, decides which entries belong to the category, and entries with no positive amount are skipped, just as the present guard does.

The direction of that loop matters for two reasons. The entry the present code picks is the last one, so starting at the end means a package with a single such discount, or one whose last such discount covers the differential, gets the same split as today. The second reason is that a used-up entry is taken out of the array. Walking backwards, that shifts only entries at higher positions, which are already dealt with, so the next index is still valid. Walking forwards would skip an entry after each removal. I put this in the comment there, because the loop relies on it.

I keep the order between categories as it is: rebates still go before the other discounts. The loop condition tests the differential first, so if the rebates cover it no volume or drop-off entry is touched. Spreading the differential proportionally over all entries would also be defensible, but it would change results for packages that are handled sensibly now and would bring in rounding questions.

For the rebate entries I use a separate helper, reduceRebateEntries, called with exactly the amount that leaves the total. It also works from the last entry. Used-up rebates stay in the array with amount and percent at zero, so the array length does not change under a caller that indexes it. A partly reduced rebate keeps its percent. I do not recompute it, since a rebate percentage is probably not always taken on the base charge, and the block for the other discounts changes only the amount in a partial reduction too.

Two smaller points need care. The present code never reads pkgRate.rebates here, so a package with a rebate total but no array works today; the helper returns early on null to keep it working. Also, the entries are probably the same objects held in the working rebates list, so totalling them again after this step would then see the reduced amounts. I expect the subclasses to total first and apply the minimum afterwards, but that order still has to be checked.

Tests should pin the three examples above, checking baseCharge, both totals and the individual entries, not just the net. I would add a case with three other discounts where the last two are used up, which exercises removal inside the loop, and one where the rebate alone covers the differential and the other discounts stay whole. A package with one drop-off discount and no rebate should give the same figures as before. A package with neither discounts nor rebates should still end with baseCharge equal to the minimum.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Brings the net charge (baseCharge − totalFreightDiscount − rebate) up to the minimum. It
-        /// shrinks discounts in a fixed order and raises baseCharge if they run out. It reads the
+        /// shrinks the bonus, the earned or grace discount, the rebates and then every other
+        /// discount, and raises baseCharge only if they run out. It reads the
         /// arrays and totals that setDiscountsAndRebates fills, so it only sees gathered discounts
         /// after that call.
         /// </summary>
@@ -351,17 +352,21 @@
             if (minimumChargeDifferential > 0)
             {
                 //do minimum charge adjustment
-                if (pkgRate.discounts == null || pkgRate.discounts.Length < 1)
+                if ((pkgRate.discounts == null || pkgRate.discounts.Length < 1) && pkgRate.rebate <= 0)
                 {
                     pkgRate.baseCharge = minimumCharge;
                 }
                 else
                 {
+                    // A package can carry rebates without any discounts.
+                    if (pkgRate.discounts == null)
+                    {
+                        pkgRate.discounts = new Discount[0];
+                    }
                     int bonusDiscountArrayPos = -1;
                     int percentOrGraceArrayPos = -1;
-                    int otherDiscountsArrayPos = -1;
-                    // Each category keeps only its last index. With two discounts of the same
-                    // kind, only the later one can be reduced.
+                    // Bonus and earned or grace entries keep only their last index. All other
+                    // discounts are visited one by one further down.
                     for (int i = 0; i < pkgRate.discounts.Length; i++)
                     {
                         if (String.Equals(pkgRate.discounts[i].type, "EARNED")
@@ -372,10 +377,6 @@
                         else if (String.Equals(pkgRate.discounts[i].type, "BONUS"))
                         {
                             bonusDiscountArrayPos = i;
-                        }
-                        else
-                        {
-                            otherDiscountsArrayPos = i;
                         }
                     }
                     // The bonus is reduced first. In the example above, a bonus of 150 drops to 50
@@ -426,24 +427,34 @@
                     // See if can take out volume discounts
                     if (minimumChargeDifferential > 0)
                     {
-                        // Only the rebate total is reduced here. The entries in pkgRate.rebates
-                        // keep their amounts.
+                        // The rebate total and the entries in pkgRate.rebates are reduced by the
+                        // same amount.
                         if (pkgRate.rebate > 0) // apply minimum to rebates before
                                                 // volume discounts
                         {
                             if (pkgRate.rebate >= minimumChargeDifferential)
                             {
+                                reduceRebateEntries(minimumChargeDifferential);
                                 pkgRate.rebate = pkgRate.rebate - minimumChargeDifferential;
                                 minimumChargeDifferential = 0;
                             }
                             else
                             {
+                                reduceRebateEntries(pkgRate.rebate);
                                 minimumChargeDifferential = minimumChargeDifferential - pkgRate.rebate;
                                 pkgRate.rebate = 0;
                             }
                         }
-                        if (minimumChargeDifferential > 0 && otherDiscountsArrayPos >= 0 && pkgRate.discounts[otherDiscountsArrayPos].amount > 0)
-                        {
+                        // The latest of the other discounts is taken back first.
+                        for (int otherDiscountsArrayPos = pkgRate.discounts.Length - 1;
+                            minimumChargeDifferential > 0 && otherDiscountsArrayPos >= 0;
+                            otherDiscountsArrayPos--)
+                        {
+                            if (!isOtherDiscount(pkgRate.discounts[otherDiscountsArrayPos])
+                                || pkgRate.discounts[otherDiscountsArrayPos].amount <= 0)
+                            {
+                                continue;
+                            }
                             if (pkgRate.discounts[otherDiscountsArrayPos].amount >= minimumChargeDifferential)
                             {
                                 pkgRate.discounts[otherDiscountsArrayPos].amount = pkgRate.discounts[otherDiscountsArrayPos].amount
@@ -461,7 +472,8 @@
                                 Discount[] temp;
                                 // A used-up other discount is removed from the array, not left at
                                 // zero. The two loops copy the entries before and after its index
-                                // into an array one element shorter.
+                                // into an array one element shorter. The walk runs from the end, so
+                                // the entries still to be visited keep their positions.
                                 if (pkgRate.discounts.Length < 2)
                                 {
                                     pkgRate.discounts = new Discount[0];
@@ -496,6 +508,44 @@
         }
 
         /// <summary>
+        /// True for volume, drop-off and any other discount that is not a bonus, earned or grace
+        /// entry. applyMinimumCharge takes these back last.
+        /// </summary>
+        private bool isOtherDiscount(Discount d)
+        {
+            return !String.Equals(d.type, "BONUS")
+                && !String.Equals(d.type, "EARNED")
+                && !String.Equals(d.type, "GRACE");
+        }
+
+        /// <summary>
+        /// Takes the reduction out of the entries in pkgRate.rebates, last entry first. A used-up
+        /// entry stays in the array with amount and percent zero.
+        /// </summary>
+        private void reduceRebateEntries(long reduction)
+        {
+            if (pkgRate.rebates == null)
+            {
+                return;
+            }
+            for (int i = pkgRate.rebates.Length - 1; i >= 0 && reduction > 0; i--)
+            {
+                Discount r = pkgRate.rebates[i];
+                if (r.amount > reduction)
+                {
+                    r.amount = r.amount - reduction;
+                    reduction = 0;
+                }
+                else
+                {
+                    reduction = reduction - r.amount;
+                    r.amount = 0;
+                    r.percent = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the gathered discounts and rebates on the package, with their totals.
         /// </summary>
         public virtual void setDiscountsAndRebates()
